Every entry in update.dat always points at the data block named after the model plus "OneStep_DB". A project whose PLC data block has a different name cannot be targeted without renaming the block on the controller. Callers should be able to name the target data block themselves. When they do not, the file should come out exactly as it does today.

Today `addData` walks `_system.BlockElements` in order and writes one `:="<name>OneStep_DB".<block>: ` entry for each Inport or Outport. The quoted data block name is built inline as `_ModelName + "OneStep_DB"`, and that expression is repeated in both the Inport branch and the Outport branch. The only input that shapes it is the `ModelName` passed to `editFile`. A target whose data block is called something else, such as one that was renamed or shared between models, gets a file that addresses a block that does not exist. The only workaround is to pass a fake model name that happens to produce the right string.

I will give `editFile` an optional fourth parameter, `DataBlockName`, that defaults to null. When it is null or whitespace, the name falls back to `_ModelName + "OneStep_DB"`, so the existing call `editFile(ProjectFolder + "update.dat", _model.SystemElement, ModelName)` still compiles and produces the same bytes. I resolve the name once in `editFile` and store it in a new private field, `_DataBlockName`, which `addData` then uses. I prefer this to overloading `_ModelName` or adding a suffix-only parameter. A suffix would still force the model name into the block name, and the point is that the block name can be independent of the model. A whole-name parameter covers both cases. I trim the given name so that stray whitespace from a configuration value does not end up inside the quotes.

Because the entry expression now lives in one place, I merge the Inport and Outport branches into a single condition joined with `||`. A block has exactly one type, so each block still yields at most one entry, and block order is unchanged. The existing comment already says both kinds produce entries of the same form, so it stays true.

Here is an example with model "M" and blocks In1 and "Out 1". Under the present code this gives `:="MOneStep_DB".In1: :="MOneStep_DB".Out_1: `. Under the new code with no fourth argument, the output is the same. With `DataBlockName` set to " Plant_DB ", it gives `:="Plant_DB".In1: :="Plant_DB".Out_1: `. An empty string or whitespace for `DataBlockName` falls back to the default rather than writing `:="".In1: `.

Tests should cover three things. The default call must produce byte-for-byte the current output. An explicit name must replace only the quoted part, while block names keep their underscore substitution and the Inport/Outport order holds. A whitespace-only name must fall back to the default. The generated script probably still assumes the default block name, so that side still has to be checked before a custom name is used in a real project. I will not validate quote characters inside the name, because the file has no error code for that case in view.

@@ -18,6 +18,8 @@
         private SystemElement _system { get; set; }
         private string _pathToTarget { get; set; }
         private string _ModelName;
+        // Name of the data block every entry refers to.
+        private string _DataBlockName;
 
         private Errorcode addData()
         {
@@ -27,16 +29,11 @@
             foreach (var blockElement in _system.BlockElements)
             {
                 string uniqueName = blockElement.Name.Replace(' ', '_');
-                if (blockElement.Type.Equals(BlockType.Inport))
+                if (blockElement.Type.Equals(BlockType.Inport) || blockElement.Type.Equals(BlockType.Outport))
                 {
                     // Inports and Outports produce entries of the same form, with spaces in names
                     // replaced by underscores.
-                    data += $":=\"{_ModelName + "OneStep_DB"}\".{uniqueName}: ";
-                }
-
-                if (blockElement.Type.Equals(BlockType.Outport))
-                {
-                    data += $":=\"{_ModelName + "OneStep_DB"}\".{uniqueName}: ";
+                    data += $":=\"{_DataBlockName}\".{uniqueName}: ";
                 }
             }
 
@@ -67,7 +64,7 @@
 
 
 
-        public Errorcode editFile(string PathToTarget, SystemElement  System, string ModelName)
+        public Errorcode editFile(string PathToTarget, SystemElement  System, string ModelName, string DataBlockName = null)
         {
             Errorcode _errorsStatus = Errorcode.NoError;
             
@@ -76,6 +73,16 @@
 
             _system = System;
             _ModelName = ModelName;  
+
+            // Without an explicit name the entries refer to the model's one-step data block.
+            if (string.IsNullOrWhiteSpace(DataBlockName))
+            {
+                _DataBlockName = _ModelName + "OneStep_DB";
+            }
+            else
+            {
+                _DataBlockName = DataBlockName.Trim();
+            }
 
             if (_errorsStatus == Errorcode.NoError)
             {
